The update parser tests exercise language handling for one language only, 1033. Nothing checks an update's second listed language, a request for the language of the newest update, or a language that no update names. Nothing checks either that a newer update in another language survives once the matching ones are no longer newer. A parser that favoured 1033 or looked only at the first listed code would still pass. Please cover the order, the match flag and the chosen description for other languages, and the interplay with version filtering, keeping every present check.

The language test builds three updates: fr at version 2.0 with Languages 1036, en at 1.5 with Languages 1033 2057, and all at 1.1 with no Languages attribute. It then parses them once, with installed version 1.0 and language 1033. The three assertions on names, match flags and descriptions are good, but they all describe that single request, so they say little about how the language argument itself is used.

That leaves room for wrong parsers to pass. One that reads only the first code in Languages gives en, all, fr for 1033 exactly as expected, because 1033 is the first code listed on en. One that treats 1033 as a built-in favourite and ignores the argument also passes. Under the present lines neither mistake can show, since no second language is ever requested.

The same three updates are already well suited to more requests, so I want to reuse them instead of writing new XML for each case. Today they sit in a local variable inside the test. Moving them to a constant on the class lets several tests share them, and the existing test then parses the constant with the same arguments and keeps its three assertions as they stand. The text of the XML does not change, so what that test pins does not change either.

For the order and the match flag, a parameterised test fits, because only the language and the expected names vary. With 2057 the second code on en has to match, so the names should be en, all, fr, with en and all matched. With 1036 the newest update is also a match, so the names should be fr, all, en, with fr and all matched. Here all at 1.1 stands above en at 1.5, which shows that the match outranks the version in this direction too.

The third request is 1031, which no update names. Only all counts as matched, by the existing rule that a missing Languages attribute is a match. The other two follow by version, so the expected names are all, fr, en. This is the one case with two unmatched updates side by side, and so the only one that pins the order among them. I compare the names of the matched updates instead of a row of booleans, so a failure says directly which update was wrongly flagged.

Descriptions deserve their own small parameterised test. For 2057, en should give uk, whereas the present request for 1033 gives us; together the two show that the choice follows the argument. For 1036, all should give only fr as a true match and not as a fallback. For 1031, fr has just its 1036 description and should fall back to fr. I leave out en under 1036, because it has two descriptions and neither fits. The present assertions do not settle which one is then taken, and I should not turn a guess into a requirement.

The other gap is where language and version meet. The existing comment says that matching updates come first even above the newer fr, but with installed version 1.0 all three updates are newer, so filtering never plays a part. With installed version 1.1, all is no longer newer and the result should be en, fr. With 1.5, en drops out as well and only fr remains, with its match flag false and its own description. That makes it explicit that language orders the list and does not filter it, which matters for a user whose language has no newer update.

I considered folding every request into the existing test by turning it into a parameterised one. That would force a description for en under 1036 into the table, or a hole in it, and would blur the comments that explain the 1033 results. Keeping that test whole and adding narrower ones beside it reads better and puts no current check at risk. I also considered asserting the full list with the newer-only argument set to false, but the version test takes just the first two entries in that mode, so I stay with newer-only requests.

None of this needs a new import: the parameterised attributes come from the xunit namespace already in use, and the sequence helpers come from System.Linq, which the file already imports. The comment at the top of the file lists what the cases cover, so it should mention that language is now tried with several values. The expectations follow from rules the present assertions and comments state, so I expect the parser to satisfy them as it is. That still has to be confirmed by running the tests, and a failure would probably point to a real fault in language handling.

@@ -1,7 +1,8 @@
 /*
  * Tests the update XML parser. Each case is written to a temp file inside an Updates element, and
  * the test asserts on the list the parser fills. The cases cover version filtering and order,
- * language matching and description choice, file and execute entries, and an unreadable path.
+ * language matching and description choice for several languages, file and execute entries, and
+ * an unreadable path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class UpgradeXMLParserTests
     {
+        // The newest update is for 1036, the next for 1033 and 2057, and the oldest has no Languages
+        // attribute. The language tests share them.
+        private const string LanguageUpdates = "<Update Name='fr' Version='2.0' Languages='1036'><Description LCID='1036'>fr</Description></Update>"
+            + "<Update Name='en' Version='1.5' Languages='1033 2057'><Description LCID='2057'>uk</Description><Description LCID='1033'>us</Description></Update>"
+            + "<Update Name='all' Version='1.1'><Description LCID='1036'>only fr</Description></Update>";
+
         /// <summary>
         /// The arguments are the installed version, the language LCID, and whether only newer
         /// updates are kept. The temp file is deleted in finally even if parsing throws.
@@ -45,13 +52,21 @@
         }
 
         [Fact]
+        public void KeepsANewerUpdateForAnotherLanguage()
+        {
+            // The language orders the updates but does not filter them. Only the version does.
+            Assert.Equal(new[] { "en", "fr" }, Parse(LanguageUpdates, "1.1", "1033", true).Select(u => u.Name));
+
+            UpgradeXMLParser._UpdateInfo left = Parse(LanguageUpdates, "1.5", "1033", true).Single();
+            Assert.Equal("fr", left.Name);
+            Assert.False(left.LanguageMatched);
+            Assert.Equal("fr", left.FormattedDescription);
+        }
+
+        [Fact]
         public void MatchesTheLanguageAndPrefersAMatchingUpdate()
         {
-            string updates = "<Update Name='fr' Version='2.0' Languages='1036'><Description LCID='1036'>fr</Description></Update>"
-                + "<Update Name='en' Version='1.5' Languages='1033 2057'><Description LCID='2057'>uk</Description><Description LCID='1033'>us</Description></Update>"
-                + "<Update Name='all' Version='1.1'><Description LCID='1036'>only fr</Description></Update>";
-
-            List<UpgradeXMLParser._UpdateInfo> found = Parse(updates, "1.0", "1033", true);
+            List<UpgradeXMLParser._UpdateInfo> found = Parse(LanguageUpdates, "1.0", "1033", true);
 
             // Updates whose languages match come first, even above the newer fr. An update with no
             // Languages attribute counts as a match.
@@ -60,6 +75,32 @@
             // en gets the 1033 description, though 2057 is listed first. all has only a 1036
             // description and falls back to it.
             Assert.Equal(new[] { "us", "only fr", "fr" }, found.Select(u => u.FormattedDescription));
+        }
+
+        // 2057 is the second language of en. No update names 1031, so only all matches it and the
+        // others follow by version.
+        [Theory]
+        [InlineData("2057", new[] { "en", "all", "fr" }, new[] { "en", "all" })]
+        [InlineData("1036", new[] { "fr", "all", "en" }, new[] { "fr", "all" })]
+        [InlineData("1031", new[] { "all", "fr", "en" }, new[] { "all" })]
+        public void OrdersByTheRequestedLanguage(string language, string[] names, string[] matched)
+        {
+            List<UpgradeXMLParser._UpdateInfo> found = Parse(LanguageUpdates, "1.0", language, true);
+
+            Assert.Equal(names, found.Select(u => u.Name));
+            Assert.Equal(matched, found.Where(u => u.LanguageMatched).Select(u => u.Name));
+        }
+
+        // The last case has no 1031 description and falls back to the only one there is.
+        [Theory]
+        [InlineData("2057", "en", "uk")]
+        [InlineData("1036", "all", "only fr")]
+        [InlineData("1031", "fr", "fr")]
+        public void ChoosesTheDescriptionForTheRequestedLanguage(string language, string name, string description)
+        {
+            UpgradeXMLParser._UpdateInfo update = Parse(LanguageUpdates, "1.0", language, true).Single(u => u.Name == name);
+
+            Assert.Equal(description, update.FormattedDescription);
         }
 
         [Fact]
